The maximize patch for borderless windows picks its target monitor from wherever the mouse cursor is when Windows asks for the maximized bounds. That works for a click on a maximize button. It does not work when the window is maximized by keyboard (Win+Up), by a double-click that ends off-monitor, or from code while the cursor rests on another screen. In those cases the window gets the work area of the wrong monitor.

Windows that use the patch should be able to opt in, through an attached `MaximizeOnWindowMonitor` setting, to sizing by the monitor the window itself is on. Existing windows must keep today's behaviour unless they opt in.

Today the hook installed at SourceInitialized answers WM_GETMINMAXINFO by calling User32.GetCursorPos and passing that point to MonitorFromPoint with MONITOR_DEFAULTTONEAREST. Whichever monitor holds the cursor becomes "current". If it is the primary monitor, the primary work area is written into ptMaxPosition and ptMaxSize. Otherwise the other monitor's work area is written, with the position made relative to that monitor's rcMonitor origin. The cursor is the only input to the choice.

That is a fair guess when the user clicks a custom maximize button, because the cursor is then on the window. Windows sends WM_GETMINMAXINFO in other situations too. It sends it when WindowState is set to Maximized from code, when the user presses Win+Up, and when a maximized window is restored and re-maximized after being moved by keyboard. In each of those the cursor can be anywhere, and the window is maximized on its own monitor with bounds computed for a different one.

Here is a concrete case. The primary monitor is 1920 by 1080 with a 40 pixel taskbar along the bottom, so rcWork is 0,0 to 1920,1040. A secondary monitor of 2560 by 1440 sits at x 1920 with no taskbar, so its rcWork equals its rcMonitor, 1920,0 to 4480,1440. The window is on the secondary monitor and the cursor rests on the primary. Under the current lines the primary branch runs and writes ptMaxPosition 0,0 and ptMaxSize 1920 by 1040, so the window is sized for the smaller screen. With the new option turned on, the monitor comes from the window. It is not the primary, so the else branch writes ptMaxPosition 1920 - 1920 = 0 and 0 - 0 = 0, and ptMaxSize 4480 - 1920 = 2560 by 1440 - 0 = 1440, which is the work area of the monitor the window is actually on.

The Win32 call for "the monitor this window is on" is MonitorFromWindow. It uses the window rectangle and returns the monitor with the largest overlap, or the nearest one with MONITOR_DEFAULTTONEAREST. That fits better than taking the window's centre from WPF and passing it to MonitorFromPoint. The hwnd is already an argument of WmGetMinMaxInfo, and asking the OS avoids converting WPF device-independent units into screen pixels, which would bring DPI into it. The User32 wrapper the file uses probably has no MonitorFromWindow, and I will not reach into that class. So I declare a private DllImport for user32.dll inside WindowExtensions. System.Runtime.InteropServices is already imported for Marshal. The flags parameter is typed as MonitorOptions, the same enum already passed to User32.MonitorFromPoint, so MONITOR_DEFAULTTONEAREST reads the same in both calls.

I considered making the existing WindowStyleNonePatch value carry the choice, since the callback comment says the value is never read. That would change a public contract. Any value, including null, currently just means "wire the hook", and existing XAML may set arbitrary objects there. Giving those values meaning could quietly change how current windows behave. A separate bool attached property, MaximizeOnWindowMonitor, defaulting to false, leaves every current window on the cursor rule. The name has to be public because it is what users write in XAML.

The new property only tunes the hook; it does not install it. I keep it that way rather than giving it a changed callback that also wires SourceInitialized. Otherwise there would be two entry points that each attach a handler, and the detach-then-attach trick in WindowStyleNonePatchChanged would need copying. The documentation comment on the property says it has effect only on windows that also set the patch property. Callers use the conventional GetMaximizeOnWindowMonitor and SetMaximizeOnWindowMonitor accessors, shaped like the existing pair.

Inside the hook I only have an hwnd, so reading the attached property means getting back to the Window. HwndSource.FromHwnd(hwnd) already appears in the file, and its RootVisual is the Window for a normal WPF window. I wrap this in a small static helper that returns false when the source or the root visual is missing. Windows can send WM_GETMINMAXINFO during creation and teardown, and a null there should fall back to the cursor rule rather than throw inside a window procedure.

In WmGetMinMaxInfo the GetCursorPos call moves from the top of the method into the branch that still uses it. When the window monitor is chosen, the cursor is not read at all. The primary-monitor lookup and its early return on failure stay as they are, because the primary/secondary split still decides which branch fills the structure. lCurrentScreen becomes a variable assigned in one of two ways, and everything after it is unchanged. That includes the comparison against lPrimaryScreen, the relative-position arithmetic in the else branch, and the StructureToPtr write-back.

Several comments become wrong and have to be fixed. The comment saying the cursor picks the monitor moves with the cursor call into its branch. The comment before the bound calculation currently says the bounds are "the work area of the monitor under the cursor"; it has to say the chosen monitor, either under the cursor or holding the window.

On edge cases: with the option on and the window spanning two monitors, MonitorFromWindow picks the one with the larger share. That is also where Windows itself places the maximized window, so the bounds match the target. With a minimized window the OS still reports a monitor, and DEFAULTTONEAREST guarantees a handle rather than zero. When the option is on but the window is already on the primary, MonitorFromWindow returns the same handle as the (0, 0) lookup. Equals holds and the primary branch runs exactly as today. A single-monitor machine behaves identically either way.

The primary branch does not subtract rcMonitor, because it relies on the primary origin being 0, 0, and that stays true. The secondary branch's relative arithmetic does not depend on how the monitor was chosen. GetMonitorInfo failing on the current screen still returns early and leaves Windows' defaults in place.

No existing caller code changes. The patch property's registration, accessors and callback are untouched, and the new property defaults to false. With the default, the only behavioural difference is that GetCursorPos runs a few lines later in the same message, which nothing can observe.

A test should pin down a few things. With the option off, the monitor still follows the cursor. With it on, a window placed on a secondary monitor gets that monitor's work area even when the cursor is on the primary. The helper returns false for an hwnd with no WPF source. Setting only the new property on a window without the patch must not install any hook. The monitor checks need a multi-monitor environment or a seam around the P/Invoke. The property defaults and the null fallback can be checked without one.

@@ -21,6 +21,17 @@
             new PropertyMetadata(null, WindowStyleNonePatchChanged));
 
         /// <summary>
+        /// Identifies the MaximizeOnWindowMonitor attached property. When true, a patched window is
+        /// maximized to the work area of the monitor the window is on instead of the monitor under
+        /// the mouse cursor. It only has effect on windows that also set WindowStyleNonePatch.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnWindowMonitorProperty = DependencyProperty.RegisterAttached(
+            "MaximizeOnWindowMonitor",
+            typeof(bool),
+            typeof(WindowExtensions),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// WindowStyleNonePatchs the changed.
         /// </summary>
         /// <param name="obj">Dependency object win window</param>
@@ -60,6 +71,26 @@
         }
 
         /// <summary>
+        /// Gets whether the window is maximized on the monitor it is on.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns><c>true</c> to use the window's monitor; <c>false</c> to use the monitor under the cursor.</returns>
+        public static bool GetMaximizeOnWindowMonitor(Window window)
+        {
+            return (bool)window.GetValue(MaximizeOnWindowMonitorProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the window is maximized on the monitor it is on.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="value"><c>true</c> to use the window's monitor; <c>false</c> to use the monitor under the cursor.</param>
+        public static void SetMaximizeOnWindowMonitor(Window window, bool value)
+        {
+            window.SetValue(MaximizeOnWindowMonitorProperty, value);
+        }
+
+        /// <summary>
         /// Windows the source initialized.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -98,16 +129,35 @@
         }
 
         /// <summary>
+        /// Retrieves the monitor that has the largest intersection with the window.
+        /// </summary>
+        /// <param name="hwnd">The HWND.</param>
+        /// <param name="dwFlags">What to return when the window intersects no monitor.</param>
+        /// <returns>The monitor handle.</returns>
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorOptions dwFlags);
+
+        /// <summary>
+        /// Tells whether the window behind the handle asks to be maximized on its own monitor.
+        /// </summary>
+        /// <param name="hwnd">The HWND.</param>
+        /// <returns><c>true</c> if the window's monitor should be used; otherwise <c>false</c>.</returns>
+        static bool UsesWindowMonitor(IntPtr hwnd)
+        {
+            // The message can arrive while the source or its root visual is not available; the
+            // cursor rule is used then.
+            HwndSource lSource = HwndSource.FromHwnd(hwnd);
+            Window lWindow = lSource != null ? lSource.RootVisual as Window : null;
+            return lWindow != null && GetMaximizeOnWindowMonitor(lWindow);
+        }
+
+        /// <summary>
         /// Windows the max min information.
         /// </summary>
         /// <param name="hwnd">The HWND.</param>
         /// <param name="lParam">The l param.</param>
         static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
-            POINT lMousePosition;
-            // The cursor position picks the monitor; the return value is not checked.
-            User32.GetCursorPos(out lMousePosition);
-
             // MonitorFromPoint at (0, 0) with DEFAULTTOPRIMARY always yields the primary monitor,
             // whose work area excludes the taskbar.
             IntPtr lPrimaryScreen = User32.MonitorFromPoint(new POINT(0, 0), MonitorOptions.MONITOR_DEFAULTTOPRIMARY);
@@ -119,13 +169,27 @@
                 return;
             }
 
-            IntPtr lCurrentScreen = User32.MonitorFromPoint(lMousePosition, MonitorOptions.MONITOR_DEFAULTTONEAREST);
+            IntPtr lCurrentScreen;
+            if (UsesWindowMonitor(hwnd) == true)
+            {
+                // The monitor holding the window is used, so keyboard and programmatic maximizing
+                // do not depend on where the cursor rests.
+                lCurrentScreen = MonitorFromWindow(hwnd, MonitorOptions.MONITOR_DEFAULTTONEAREST);
+            }
+            else
+            {
+                POINT lMousePosition;
+                // The cursor position picks the monitor; the return value is not checked.
+                User32.GetCursorPos(out lMousePosition);
+                lCurrentScreen = User32.MonitorFromPoint(lMousePosition, MonitorOptions.MONITOR_DEFAULTTONEAREST);
+            }
+
             // The struct is copied out, changed, and written back below; changes to the copy alone
             // would have no effect.
             MINMAXINFO lMmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
-            // The bounds are the work area of the monitor under the cursor, placed relative to that
-            // monitor's origin (the primary monitor's origin is 0, 0).
+            // The bounds are the work area of the chosen monitor (under the cursor, or holding the
+            // window), placed relative to that monitor's origin (the primary monitor's origin is 0, 0).
             if (lPrimaryScreen.Equals(lCurrentScreen) == true)
             {
                 lMmi.ptMaxPosition.x = lPrimaryScreenInfo.rcWork.left;
